If one command extension throws while a match is being set up, the extensions started before it stay active, although the match never got its full set. Clean-up has the same kind of gap: the first extension that throws keeps the rest from being cleaned up, and extensions already cleaned up are cleaned again on the next call.

A failed setup should leave nothing behind from that call, and the caller should still get the original exception. Clean-up should reach every active extension exactly once, warn about each failure, and then report the first one to the caller.

The controller keeps every extension it starts in activeExtensions, and that list is its only record of what has to be stopped later. Setup adds to it as it goes, and CleanUp walks it from front to back. Both work as long as no extension throws. Once one does, the list and the real state of the match drift apart, and nothing in these methods brings them back together.

Take a configuration with three keys, each served by one type, called A, B and C here, where B throws in its Setup. Under the present code A is already running and B has been added to the list, because the Add call comes before extension.Setup. The exception then leaves the controller, and C is never created. A stays active, probably still subscribed to signals, for a match that did not finish setting up. Everything depends on the caller catching the exception and knowing that it must call CleanUp. With the new code Setup notes that the list held 0 entries when it began, cleans up A and B, empties the list and lets B's exception continue unchanged.

CleanUp has the mirror problem. With A, B and C all active and B throwing in its CleanUp, the present loop stops at B, so C never hears that the match is over. The list also still holds all three, so a second call cleans A again and then fails at B again, and C is out of reach for good. Under the new code the first call reaches A, B and C in that order, writes one warning for B, and then throws B's exception. A second call finds an empty list and does nothing.

The stale list matters even without any exception. The controller is bound to its interface without being marked as a singleton, so whether one instance serves several matches depends on how long its holder keeps it. If one is reused, the present code cleans up the first match's extensions again at the end of the second. Forgetting them as part of the clean-up makes the controller correct in both cases, and I do not have to settle how it is held.

Both needs come down to the same operation: clean up everything from a given position in the list onwards and forget it. I put that in one private method, CleanUpFrom, which CleanUp calls with 0 and Setup calls with the count it noted at the start. Using that count rather than always 0 matters when Setup is called a second time without a CleanUp in between. With two extensions already active, a failing second call starts its clean-up at index 2 and leaves those two alone, since that call did not start them.

I considered a plain try/finally around each clean-up call, but a second failure inside a finally replaces the first, and the caller would then see the wrong cause. Collecting everything in an AggregateException would keep all the failures, but it would change the exception type that callers get today. So each failure is logged as a warning with the extension's type name, and the first one is thrown again from CleanUp. Rethrowing it through ExceptionDispatchInfo keeps the stack trace that points into the failing extension, which a bare throw of the stored exception would overwrite. In Setup the clean-up failures are only logged, because the exception that stopped the setup is the one worth reporting.

The extension that failed is cleaned up as well, even when it only got partway through its own Setup. That follows from the present order, where it joins the list first, and I keep it on purpose: an extension that throws during Init may already hold subscriptions. The price is that some CleanUp implementations may not cope with a half-finished state, which would have to be checked per extension. If one does throw there, it costs a warning and nothing more. An extension whose constructor or injection fails never reaches the list, so only the earlier ones are cleaned.

The entries leave the list before any of their CleanUp methods run. If an extension somehow triggers the controller's CleanUp from inside its own, the nested call finds those entries gone and cannot clean them twice. The order stays front to back. Reversing it would be tempting for a rollback, but nobody needs a different order here, and extensions may have come to rely on this one.

Tests should use small fake extensions that count calls and can be told to throw. They should pin down that a Setup failure in the middle cleans the earlier extensions and the failing one once each and surfaces the same exception object, also when a clean-up throws along the way. For CleanUp, a throwing extension must not shield the later ones, the first of two failures must be the one thrown, and a second call must reach no extension at all.

@@ -2,10 +2,12 @@
  * Creates and runs the command extensions that a match's configuration asks for. The constructor
  * builds, once per process, a static map from each PlayerCommandExtensionAttribute id to every
  * type that carries it. Setup then instantiates, injects, sets up and initializes all types for
- * each config key, and CleanUp calls CleanUp on each active extension.
+ * each config key; if one of them throws, everything that call has started is cleaned up again.
+ * CleanUp calls CleanUp once on each active extension, even if some of them throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using strange.extensions.injector.api;
 
 namespace RalveZa
@@ -46,6 +48,23 @@
 
         public void Setup(Dictionary<string, object> extensions, MatchModel match)
         {
+            int firstNewExtension = activeExtensions.Count;
+
+            try
+            {
+                ActivateExtensions(extensions, match);
+            }
+            catch
+            {
+                // A match gets all of its extensions or none. Failures of this clean-up are only
+                // logged, so the caller still receives the exception that stopped the setup.
+                CleanUpFrom(firstNewExtension);
+                throw;
+            }
+        }
+
+        private void ActivateExtensions(Dictionary<string, object> extensions, MatchModel match)
+        {
             foreach (KeyValuePair<string, object> kv in extensions)
             {
                 // Unknown keys are logged as warnings and skipped instead of stopping the setup.
@@ -58,6 +77,8 @@
                 foreach (Type t in commandExtensionTypes[kv.Key])
                 {
                     IPlayerCommandExtension extension = CreateExtension(t);
+                    // Registered before Setup, so an extension that fails in Setup or Init is
+                    // cleaned up together with the ones before it.
                     activeExtensions.Add(extension);
                     // Setup runs before Init so the extension already has its config and match
                     // when it subscribes to signals.
@@ -70,10 +91,39 @@
 
         public void CleanUp()
         {
-            foreach (IPlayerCommandExtension commandExtension in activeExtensions)
+            Exception firstFailure = CleanUpFrom(0);
+
+            if (firstFailure != null)
             {
-                commandExtension.CleanUp();
+                // Capture keeps the stack trace of the extension that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
+        }
+
+        // Cleans up and forgets the active extensions from firstIndex on. Every failure is logged;
+        // the first one is returned, or null if there was none.
+        private Exception CleanUpFrom(int firstIndex)
+        {
+            List<IPlayerCommandExtension> extensions = activeExtensions.GetRange(firstIndex, activeExtensions.Count - firstIndex);
+            // Removed before the calls below, so that no extension can be cleaned up twice.
+            activeExtensions.RemoveRange(firstIndex, extensions.Count);
+
+            Exception firstFailure = null;
+
+            foreach (IPlayerCommandExtension commandExtension in extensions)
+            {
+                try
+                {
+                    commandExtension.CleanUp();
+                }
+                catch (Exception e)
+                {
+                    BattleCoreLogger.Warn($"Extension '{commandExtension.GetType().Name}' failed to clean up: {e}");
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            return firstFailure;
         }
 
         private IPlayerCommandExtension CreateExtension(Type t)
